The settings model offers no way to get a game format by its type or a match by its games text, so each consumer searches the lists itself, and a missing entry fails without saying which one. Provide both lookups on the model, with failures that name the missing key.

GameInfo exposes GameFormat and GameInfoGameFormat exposes GameMatch as bare lists, although both are really looked up by a text key: the type attribute held in GameType, and the games attribute held in Games. Callers such as BoxDataMethod and PlayerDataMethod therefore write their own First call with a comparison on GameType or on a value like "W1". When the settings XML lacks the entry, First throws an InvalidOperationException that only says no element matched, which does not help anyone correcting the file.

I put one lookup on each class that owns the list. FindGameFormat compares GameType and FindGameMatch compares Games, both with plain string equality, so the rule matches what those callers do today. List.Find is enough and returns the first match, as First does, so duplicates resolve the same way and no new import is needed. I keep InvalidOperationException as the failure type so that a caller moving over sees the same exception class, only with a useful message. Returning null would just move the failure to a later and less clear line.

These are methods rather than properties, so XmlSerializer ignores them and the XML mapping stays as it is. The lists keep their names and setters, so existing queries still compile; moving callers over can happen separately. If a format has no type attribute, GameType is null and the match message shows empty quotes for it, which still tells the reader the attribute is absent.

Take a format whose GameType is "T8" with matches "W1" and "W2". Searching its list for "W2" with First gives the second entry, and FindGameMatch("W2") gives the same object. Searching for "W3" with First gives the generic error, while FindGameMatch("W3") reports GameMatch "W3" not found in GameFormat "T8". A test should pin down the hit, the first of two duplicates, and the key in the message for both lookups.

@@ -166,6 +166,15 @@
         /// </summary>
         [XmlElement("GameMatch")]
         public List<GameInfoGameMatch> GameMatch { get; set; }
+
+        /// <summary>
+        /// games属性("W1"など)が一致する最初の試合情報を取得します。
+        /// </summary>
+        /// <param name="games">games属性の値</param>
+        /// <exception cref="InvalidOperationException">該当する試合情報がない場合</exception>
+        public GameInfoGameMatch FindGameMatch(string games) =>
+            GameMatch.Find(g => g.Games == games)
+            ?? throw new InvalidOperationException($"GameMatch \"{games}\" not found in GameFormat \"{GameType}\".");
     }
 
     /// <summary>
@@ -179,5 +188,14 @@
         [XmlElement("GameFormat")]
         public List<GameInfoGameFormat> GameFormat { get; set; }
 
+        /// <summary>
+        /// type属性が一致する最初の種目情報を取得します。
+        /// </summary>
+        /// <param name="gameType">type属性の値</param>
+        /// <exception cref="InvalidOperationException">該当する種目情報がない場合</exception>
+        public GameInfoGameFormat FindGameFormat(string gameType) =>
+            GameFormat.Find(f => f.GameType == gameType)
+            ?? throw new InvalidOperationException($"GameFormat \"{gameType}\" not found in GameInfo.");
+
     }
 }
